The validation messages for the metrology parameters do not help the operator correct a value. Dt and the cooling threshold are only reported as out of range, with no hint of what was rejected, what is allowed, or whether the value is too small or too large. The empty-field messages for the unit and the start-up flow do not say what to do, and the Polish is misspelt. Each message should open with its field, state the rejected value and the enforced limit where there is one, and be in correct Polish. Which values pass must not change.

The rules in this model are sound as far as they go, but the texts they produce are weak. When DtInsensitivityThreshold is below 1 or above 30, the answer is the same fixed phrase, "Dt z poza zakresu". When CoolnessThreshold is above 1000, the answer is "Naliczanie chłodu - wartosc z poza zakresu". Both tell the operator that something is wrong and stop there, although the code that builds them knows the value, the limit and the side on which it was crossed.

The Dt case is the more awkward of the two, because one condition joins the two bounds with an "or" and so loses the direction. The comment there also says that the default of 0 fails until a value is set. An operator who has not touched the field therefore gets a range complaint about a number never typed, with no sign that the number is 0. Quoting the value makes that situation understandable at once.

The two required fields have a smaller problem. Unit and QStart give "Jednostka - Pole nie moze byc puste" and "Rozruch - Pole nie moze byc puste", which at least name the field, but the diacritics are missing and nothing says what to do next. The cooling message already contains "ł" in "chłodu", so the source file carries Polish letters today, and I see no reason to keep the stripped spelling. "Z poza zakresu" is simply wrong Polish, and it disappears with the new wording.

I want all four messages to share one shape: the field label, a dash, then the explanation. Dt is currently the odd one out because it has no dash. The comment in GetErrors says that each failing property adds one line to the joined text, so several of these can be read together, and a line that does not clearly open with its field is harder to match to an input. I extend that comment to record the expectation.

The limits move into constants: 1 and 30 for Dt, and 1000 for the cooling threshold. Once a message quotes a bound, a literal in the condition and another in the text could drift apart, and a message quoting the wrong limit is worse than one quoting none. With the constant feeding both, they cannot disagree. They are int constants, so they compare with the properties exactly as the int literals do now, whatever numeric types the base class declares.

For Dt I split the condition into two checks, lower bound first. A value of 0 today gives "Dt z poza zakresu"; afterwards it gives "Dt - wartość 0 jest za mała, dozwolone: od 1 do 30". A value of 31 gives that same old phrase today, and afterwards "Dt - wartość 31 jest za duża, dozwolone: od 1 do 30". The values 1 and 30 return null under both forms, because the comparisons remain strict.

The cooling threshold needs more care in its wording. Only an upper limit is enforced, so the message must not suggest a range with a lower end. For 1001 the new text is "Naliczanie chłodu - wartość 1001 jest za duża, dozwolone: najwyżej 1000". A null threshold still compares as false and passes, and so does a negative one. It is tempting to add a minimum here, but that would reject input which is accepted today, and that is a question about the device and not about message quality.

The simplest alternative is to write the limits straight into the existing strings, for example by appending "(1-30)". That would be shorter, but it duplicates the numbers and still hides the rejected value and the direction. Throwing an exception with details is not an option either, since the method returns a string and null means valid. Richer text within that same contract is the least disruptive way.

Two small private helpers build the sentences, one for a missing value and one for a value past a limit. The second takes the value as object, because I only need its text and do not want to tie the helper to a particular numeric type. Neither helper decides anything; the checks stay in the Validate methods. Unit and QStart get such methods of their own, so that the switch reads the same way for all four properties and the remark about them not being range-checked sits beside the check it describes.

FlowTransducerCharacteristicsModel derives from this class and overrides GetValidationError with the same signature. I leave that signature and its protected visibility alone, and everything I add is private, so the subclass compiles as before. If its override falls back to the base, which is probably so, it picks up the better texts too. MetrologicSerwiceService reads model.Unit.Value, so the rule that Unit must be set matters to it, and that rule is kept.

The visible effect is confined to the message strings: every input that returns null today still returns null, and every input that returns a message still returns a non-empty one. Any code that compares these exact texts would notice the difference. I consider that unlikely for sentences meant for an operator, but a search for the old phrases is still worth doing before this goes in.

A test should pin the edges through the indexer: Dt at 0, 1, 30 and 31, and the cooling threshold at null, 1000 and 1001. For the failing values it should check that the text contains the value, the limit and the right one of "za mała" and "za duża", and for the passing ones that the result is null. A model with no Unit should give "Jednostka - pole nie może być puste, wybierz jednostkę", and one with no QStart should give "Rozruch - pole nie może być puste, podaj wartość". A case with Dt at 0 and no Unit should find both messages in the joined Error text.

@@ -2,7 +2,8 @@
  * Adds Unit, PulseOutputType, Dn, WorkMode and Location to the shared metrology parameters, all
  * left out of XML, and validates four values. GetValidationError holds the rules. The indexer
  * returns one property's message, IsValid requires all four to pass, and Error joins every failing
- * message through GetErrors.
+ * message through GetErrors. Every message opens with the field's label; a message about a limit
+ * also gives the rejected value and what is allowed.
  */
 using System.Linq;
 using System.Text;
@@ -27,6 +28,18 @@
 
         [XmlIgnore]
         public Locations? Location { get; set; }
+
+        // The checks and the messages share these limits, so a message always quotes the bound that
+        // was really applied. The limits themselves are allowed values.
+        private const int MinDtInsensitivityThreshold = 1;
+        private const int MaxDtInsensitivityThreshold = 30;
+        private const int MaxCoolnessThreshold = 1000;
+
+        // Field labels that open the messages.
+        private const string DtLabel = "Dt";
+        private const string CoolnessLabel = "Naliczanie chłodu";
+        private const string UnitLabel = "Jednostka";
+        private const string QStartLabel = "Rozruch";
 
         /// <summary>
         /// QStart comes from the base class; the other base values, such as Qp and Qs, are not
@@ -66,7 +79,8 @@
         {
             // Each failing property adds one line ending in a newline. For example,
             // DtInsensitivityThreshold 0 with a null Unit gives two lines, while no failures give
-            // null rather than an empty string.
+            // null rather than an empty string. The lines are read together, so each message has to
+            // name its own field.
             var errorBuilder = new StringBuilder();
             _propertiesToValidate.ToList().ForEach(x =>
             {
@@ -103,11 +117,10 @@
                     error = ValidateCoolnessThreshold();
                     break;
                 case nameof(Unit):
-                    // Unit and QStart only have to be set; their values are not range-checked.
-                    error = Unit != null ? null: @"Jednostka - Pole nie moze byc puste";
+                    error = ValidateUnit();
                     break;
                 case nameof(QStart):
-                    error = QStart != null ? null : "Rozruch - Pole nie moze byc puste";
+                    error = ValidateQStart();
                     break;
             }
 
@@ -116,15 +129,62 @@
 
         private string ValidateCoolnessThreshold()
         {
-            // A null threshold compares as false and passes; 1000 passes and 1001 fails.
-            return CoolnessThreshold > 1000 ? $@"Naliczanie chłodu - wartosc z poza zakresu" : null;
+            // A null threshold compares as false and passes; 1000 passes and 1001 fails. No lower
+            // limit is checked, so the message gives only the highest allowed value.
+            if (CoolnessThreshold > MaxCoolnessThreshold)
+                return GetLimitError(CoolnessLabel, CoolnessThreshold, "za duża", $"najwyżej {MaxCoolnessThreshold}");
+
+            return null;
         }
 
         private string ValidateDtInsensitivityThreshold()
         {
-            // The valid range is 1 to 30 inclusive; the default value 0 fails until a value is
-            // set.
-            return DtInsensitivityThreshold < 1 || DtInsensitivityThreshold > 30 ? $@"Dt z poza zakresu" : null;
+            // The valid range is 1 to 30 inclusive; the default value 0 fails as too low until a
+            // value is set.
+            var allowed = $"od {MinDtInsensitivityThreshold} do {MaxDtInsensitivityThreshold}";
+
+            if (DtInsensitivityThreshold < MinDtInsensitivityThreshold)
+                return GetLimitError(DtLabel, DtInsensitivityThreshold, "za mała", allowed);
+
+            if (DtInsensitivityThreshold > MaxDtInsensitivityThreshold)
+                return GetLimitError(DtLabel, DtInsensitivityThreshold, "za duża", allowed);
+
+            return null;
+        }
+
+        private string ValidateUnit()
+        {
+            // Unit and QStart only have to be set; their values are not range-checked.
+            return Unit != null ? null : GetMissingValueError(UnitLabel, "wybierz jednostkę");
+        }
+
+        private string ValidateQStart()
+        {
+            return QStart != null ? null : GetMissingValueError(QStartLabel, "podaj wartość");
+        }
+
+        /// <summary>
+        /// Build the message for a field that has not been filled in
+        /// </summary>
+        /// <param name="label">Field label that opens the message</param>
+        /// <param name="hint">What the operator has to do</param>
+        /// <returns>Error message</returns>
+        private static string GetMissingValueError(string label, string hint)
+        {
+            return $"{label} - pole nie może być puste, {hint}";
+        }
+
+        /// <summary>
+        /// Build the message for a value that is past a limit
+        /// </summary>
+        /// <param name="label">Field label that opens the message</param>
+        /// <param name="value">Rejected value</param>
+        /// <param name="problem">Whether the value is too low or too high</param>
+        /// <param name="allowed">Description of the allowed values</param>
+        /// <returns>Error message</returns>
+        private static string GetLimitError(string label, object value, string problem, string allowed)
+        {
+            return $"{label} - wartość {value} jest {problem}, dozwolone: {allowed}";
         }
 
     }
